An image requested through AsyncImageDownload can stay wrong for good. If its object is hidden when the request arrives, or is hidden mid-download, nothing fetches the picture once it is shown again, so an avatar keeps its previous face. When one component serves several images, only the last requested address is honoured and earlier images never get theirs.

Each image should end up with the picture last requested for it. Unfinished or failed requests should be tried again whenever the component is enabled. Restoring the default picture should cancel that image's outstanding request, including a running download. Existing calls must keep working.

The component treats a request as something that happens now or not at all. When the address is not in the cache, the present code checks gameObject.activeInHierarchy and only then starts DownloadImage. The comment above that check is candid about the other case: a request made while hidden is skipped and the image keeps its current sprite. Nothing there keeps the address together with the image, so when the object appears later there is no memory of what it should show.

The same loss happens to a download that has already begun. Unity stops coroutines when their GameObject is deactivated, and the class summary says that callers stop them with StopAllCoroutines when they hide a list. Either way the coroutine never reaches the assignment of img.sprite, and no code takes it up again. Unless the caller happens to ask again after showing the object, the old picture remains.

The second weakness is in the check at the end of DownloadImage. It compares the finished address with this.url, a single field on the component, which by its own comment holds the address last requested. SetAsyncImage takes the image as an argument, so the interface allows one component to serve several images, yet the check cannot tell them apart. A request for a second image makes the first image's finished download look outdated, although nobody asked that first image for anything else.

Both problems come from the same missing fact: which address each image is still waiting for. I want a dictionary from Image to address, pendingUrls, that holds an entry from the moment a request cannot be met from the cache until its sprite is applied, another request replaces it or the image is reset. With that in place, the final check asks about the right image, and OnEnable knows exactly what is left to do.

One alternative is to let OnEnable simply repeat the request for this.url. That is smaller, but the field does not say which Image it belongs to and can remember only one, so it would leave the second problem alone. Another is to run the coroutine on some object that is always active. That would defeat the callers who stop downloads on purpose when they hide a list, and it would spend traffic on pictures nobody is looking at. Waiting for OnEnable respects both the hiding and the stopping.

The cache lookup and the start of the coroutine move into a private ShowImage, which SetAsyncImage and OnEnable both use. This matters for resuming, because another instance may have fetched the same address while this one was hidden. Then the sprite is applied at once and no second download is needed. OnEnable walks over a copy of the keys, since ShowImage can remove entries or write them while the loop runs. An image destroyed in the meantime compares equal to null, and its entry is dropped rather than retried.

Take one image that shows the sprite for a, on an object that is hidden, and request b, which is not cached. Under the present lines activeInHierarchy is false, no coroutine starts, and after the object is shown the image still has a. Under the new lines pendingUrls maps the image to b. When the object becomes active, OnEnable calls ShowImage, the download runs, the stored address equals b, and the image changes to b while its entry goes away.

Now take one active component with two images, a requested for the first and b for the second before either download ends. Today this.url is b by then, so when a arrives the comparison fails and the first image keeps its old sprite, although a is put in the cache. With the new check the entry for the first image is a and the entry for the second is b, so both are applied in whichever order they arrive. If the first image is asked for a and then b, its entry is b, and a late a is still cached but not shown.

ResetImage needs a decision. At present it only puts the remembered sprite back, and a download in flight can overwrite that afterwards. With remembered requests this would get worse, because a picture reset while hidden would come back on the next show. So ResetImage removes the image's entry before restoring the sprite. The branch of SetAsyncImage that calls ResetImage gets the same cancellation for free. The running download itself is not stopped; its result can still be cached, it just has no claim on the image any more.

A failed download leaves its entry in place. That gives one new attempt each time the component is enabled, not a loop, which suits a short network outage. It also covers two overlapping requests for the same address and image: if the first fails and the second succeeds, the entry is still there and the second one is shown. Dropping the entry on failure would lose that picture.

There is a cost I accept. If a caller shows an object and then asks for the same address again, OnEnable may already have begun fetching it, and a second download starts. The result on screen is the same. The same can happen if only the component is toggled while its coroutine is still running. I could remember running downloads to avoid this, but a caller's StopAllCoroutines would leave such a record stale and block a needed restart. The public url field and the method signatures stay, so callers such as the room dialog and the game end dialog compile as before. It still has to be checked that no caller writes to url to cancel a download, or sets the sprite by hand after a request made while hidden, because the pending picture would now replace it on show.

Tests should pin down a request made while inactive and then shown, a download cut off by hiding, and two images on one component finishing in reverse order. They should also cover two requests for one image where the older one finishes last, a reset during a download and a reset while hidden, both of which must keep the default sprite. A last case should let a request fail, disable and enable the component, and expect a fresh attempt. A destroyed image among the waiting ones must not keep the others from loading.

@@ -1,9 +1,11 @@
 /*
  * Loads a sprite from a URL into an Image, using one static URL-to-sprite cache shared by all
  * instances. Each Image's first sprite is remembered per component, so an empty URL or ResetImage
- * can restore it. A cached URL applies at once. Any other URL starts a download, which on success
- * caches the sprite and applies it only if it is still the latest URL requested through this
- * component.
+ * can restore it. A cached URL applies at once. Any other URL is remembered for its image and
+ * downloaded while the object is active. On success the sprite is cached, and applied only if its
+ * URL is still the latest one requested for that image. Requests that were made while hidden, were
+ * cut off or failed are started again when the component is enabled. ResetImage cancels the
+ * request of its image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// 异步下载网络图片（头像、游戏封面、物品）并显示到 Image 上，下载过的图片缓存在内存里。
-/// 调用方隐藏列表时 StopAllCoroutines 停止下载。
+/// 调用方隐藏列表时 StopAllCoroutines 停止下载，再次显示时自动继续没有完成的请求。
 /// </summary>
 public class AsyncImageDownload : MonoBehaviour
 {
@@ -24,6 +26,34 @@
     /// 最后一次请求显示的地址
     /// </summary>
     public string url;
+
+    /// <summary>
+    /// 每个 Image 还没显示出来的地址，显示成功或者恢复默认图片后移除
+    /// </summary>
+    readonly Dictionary<Image, string> pendingUrls = new Dictionary<Image, string>();
+
+    /// <summary>
+    /// 重新显示时，继续隐藏期间请求的、被中断的和失败的下载
+    /// </summary>
+    void OnEnable()
+    {
+        if (pendingUrls.Count == 0)
+        {
+            return;
+        }
+        // ShowImage changes pendingUrls, so walk over a copy of the keys.
+        List<Image> images = new List<Image>(pendingUrls.Keys);
+        foreach (Image img in images)
+        {
+            // The image may have been destroyed while this object was hidden.
+            if (img == null)
+            {
+                pendingUrls.Remove(img);
+                continue;
+            }
+            ShowImage(pendingUrls[img], img);
+        }
+    }
 
     public void SetAsyncImage(string url, Image img)
     {
@@ -41,14 +71,24 @@
             ResetImage(img);
             return;
         }
+        ShowImage(url, img);
+    }
+
+    /// <summary>
+    /// 缓存里有就直接显示，没有就记下地址并开始下载
+    /// </summary>
+    void ShowImage(string url, Image img)
+    {
         Sprite sprite;
         if (cache.TryGetValue(url, out sprite))
         {
+            pendingUrls.Remove(img);
             img.sprite = sprite;
             return;
         }
-        // Unity cannot start coroutines on an inactive object, so a request made while hidden is
-        // skipped and the image keeps its current sprite.
+        pendingUrls[img] = url;
+        // Unity cannot start coroutines on an inactive object, so a request made while hidden
+        // waits in pendingUrls for OnEnable and the image keeps its current sprite until then.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(DownloadImage(url, img));
@@ -66,7 +106,7 @@
     }
 
     /// <summary>
-    /// 恢复为预制体上的默认图片
+    /// 恢复为预制体上的默认图片，并取消这个 Image 还没完成的请求
     /// </summary>
     public void ResetImage(Image img)
     {
@@ -74,6 +114,7 @@
         {
             return;
         }
+        pendingUrls.Remove(img);
         Sprite sprite;
         if (defaultSprites.TryGetValue(img, out sprite))
         {
@@ -85,7 +126,8 @@
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
-        // On failure nothing is cached, so a later request for the same URL downloads again.
+        // On failure nothing is cached and the entry in pendingUrls stays, so a later request for
+        // the same URL or the next OnEnable downloads again.
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log("AsyncImageDownload failed: " + url + " " + request.error);
@@ -97,9 +139,11 @@
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         sprite.name = url;
         cache[url] = sprite;
-        // 下载期间可能又请求了别的图片，只显示最后一次请求的
-        if (img != null && this.url == url)
+        // 下载期间这个 Image 可能又请求了别的图片或者被重置，只显示它最后一次请求的
+        string pendingUrl;
+        if (img != null && pendingUrls.TryGetValue(img, out pendingUrl) && pendingUrl == url)
         {
+            pendingUrls.Remove(img);
             img.sprite = sprite;
         }
     }
